Changing the background particle quality tells the ParticleController about the change once for every index pair, and each time it passes only that pair's particle systems. The controller never sees the full set of systems that are now on. It probably ends up adjusting to whichever pair came last.

The two arrays are also tied together by index. Extra high-quality objects are never touched, and a shorter high array throws. Each quality change should switch every object in both groups and report everything that is now active to the controller in a single notification.

Today SetQuality switches on the value and, for 0, 1 and 2, runs one loop bounded by secondaryParticles.Length. Inside that loop it toggles secondaryParticles[i] and highParticles[i]. It then builds a fresh particleChanges list holding only that pair's systems and calls FindObjectOfType<ParticleController>().ParticleQualityChanged with it. The comment on that call says as much: it runs once for each index pair, each time with only that pair's systems. Whatever the controller does with the list, it is never given the whole picture in one call. If it treats each call as "these are the systems that are now on", which the file header suggests, only the last pair survives.

The same loop causes the second problem. highParticles is indexed with i from the secondary loop. If highParticles is shorter, highParticles[i] throws partway through, after some objects have already been toggled. If it is longer, the entries past secondaryParticles.Length are never switched, so a high-quality object can stay visible at quality 1 or 2. The doc comment turns this into a rule callers must follow, but nothing about the data requires the groups to be paired.

I want the method to decide two booleans from the value: whether the secondary group is shown and whether the high group is shown. It then applies each to its own array in full and collects the active systems into one list. It calls ParticleQualityChanged exactly once at the end. A small private helper, SetGroupActive, takes an array, the wanted state and the list to fill. It walks that array by its own length, calls SetActive, and when the state is on, adds GetComponentsInChildren<ParticleSystem>() for the object. This removes the three near-identical loops and the index coupling together.

I considered keeping the switch and moving the list and the controller call outside it. That still leaves the three cases duplicating the toggling and keeps the paired loop, so the length problem stays. The mapping is small: 0 shows both, 1 shows secondary only, 2 shows neither. Two boolean expressions plus a range check describe it directly. Values outside 0 to 2 must still change nothing and must not notify the controller, so the range check returns early before anything is touched.

Take two examples. Suppose each array has two objects with one particle system each. Under the present lines, quality 0 makes two calls, each with a list of two systems. Under the new lines it makes one call with four systems: the secondary group's first, then the high group's. Quality 2 today makes two calls with empty lists; afterwards it makes one call with an empty list. Now suppose highParticles has three entries and secondaryParticles two, at quality 1. Today highParticles[2] is left in whatever state it had. Afterwards it is switched off along with the others.

A few behaviours shift in ways the controller side will notice. The order inside the list for quality 0 changes from interleaved pairs to all secondary systems followed by all high systems. If secondaryParticles is empty, the controller used to receive no call at all for a valid value. Now it always receives exactly one, which matches the intent of reporting after each change. The ParticleController probably does not depend on the old per-pair order, but that still has to be checked. The caller in GraphicsSettings passes an int index through the Instance singleton, and that signature stays as it is.

Both comments have to be mended. The header says the systems that are now on are passed after each change, and it should say they are passed all at once from both groups. The doc comment on SetQuality currently demands that highParticles be at least as long as secondaryParticles. That rule goes away and is replaced by a note that the groups are independent and that the controller is told once per change.

A test should set up arrays of unequal length and verify that every object in each group ends in the right active state for 0, 1 and 2. It should also check that ParticleQualityChanged is invoked exactly once per valid call with the union of the active systems, and not at all for something like 3 or -1.

@@ -1,7 +1,7 @@
 /*
  * Switches groups of background particle objects on and off for a quality level, where lower
- * values show more. After each change it passes the particle systems that are now on to the
- * ParticleController so that it can adjust to them.
+ * values show more. After each change it passes all the particle systems that are now on, from
+ * both groups, to the ParticleController in a single call so that it can adjust to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,46 +24,32 @@
 
     /// <summary>
     /// 0 turns on both groups, 1 turns on only the secondary group, and 2 turns both off. Any other
-    /// value changes nothing. The two arrays are paired by index, so highParticles must be at least
-    /// as long as secondaryParticles.
+    /// value changes nothing. The two groups are independent and may differ in length; every object
+    /// in each group is switched. The ParticleController is told once per change, with all the
+    /// systems that are now on.
     /// </summary>
     public void SetQuality(int value)
     {
-        switch (value)
+        if (value < 0 || value > 2) { return; }
+        bool showSecondary = value <= 1;
+        bool showHigh = value == 0;
+        // Collects the now-active systems from both groups, children included.
+        List<ParticleSystem> particleChanges = new List<ParticleSystem>();
+        SetGroupActive(secondaryParticles, showSecondary, particleChanges);
+        SetGroupActive(highParticles, showHigh, particleChanges);
+        // With nothing active, the controller gets an empty list.
+        FindObjectOfType<ParticleController>().ParticleQualityChanged(particleChanges);
+    }
+
+    private void SetGroupActive(GameObject[] group, bool active, List<ParticleSystem> activeSystems)
+    {
+        for (int i = 0; i < group.Length; i++)
         {
-            case 0:
-                for (int i = 0; i < secondaryParticles.Length; i++)
-                {
-                    secondaryParticles[i].SetActive(true);
-                    highParticles[i].SetActive(true);
-                    // Collects the now-active systems from both paired objects, children included.
-                    List<ParticleSystem> particleChanges = new List<ParticleSystem>();
-                    particleChanges.AddRange(secondaryParticles[i].GetComponentsInChildren<ParticleSystem>());
-                    particleChanges.AddRange(highParticles[i].GetComponentsInChildren<ParticleSystem>());
-                    // Called once for each index pair, each time with only that pair's systems.
-                    FindObjectOfType<ParticleController>().ParticleQualityChanged(particleChanges);
-                }
-                break;
-            case 1:
-                for (int i = 0; i < secondaryParticles.Length; i++)
-                {
-                    highParticles[i].SetActive(false);
-                    secondaryParticles[i].SetActive(true);
-                    List<ParticleSystem> particleChanges = new List<ParticleSystem>();
-                    particleChanges.AddRange(secondaryParticles[i].GetComponentsInChildren<ParticleSystem>());
-                    FindObjectOfType<ParticleController>().ParticleQualityChanged(particleChanges);
-                }
-                break;
-            case 2:
-                for (int i = 0; i < secondaryParticles.Length; i++)
-                {
-                    secondaryParticles[i].SetActive(false);
-                    highParticles[i].SetActive(false);
-                    List<ParticleSystem> particleChanges = new List<ParticleSystem>();
-                    // With nothing active, the controller gets an empty list.
-                    FindObjectOfType<ParticleController>().ParticleQualityChanged(particleChanges);
-                }
-                break;
+            group[i].SetActive(active);
+            if (active)
+            {
+                activeSystems.AddRange(group[i].GetComponentsInChildren<ParticleSystem>());
+            }
         }
     }
 }
